The level-select screen never tells players how much "Dollars" they have. When they tap a locked level, the notice shows only the level's threshold, such as "1500". They have to work out the gap themselves and cannot see their own balance anywhere on the menu. The screen should show the current balance while level select is open. The locked notice should also say how many more dollars the chosen level still needs. Without this, players have no idea how far they are from the next unlock.

Right now the level-select block calls PlayerPrefs.GetInt("Dollars") seven times, once for each of the thresholds from 500 to 3500, and turns the results into Level2Bool through Level8Bool. The balance is used only for those comparisons and never appears on screen. When a locked button is pressed, one LockedBool flag goes up. The else-if chain at the end of OnGUI then draws LockedTexture and a label holding the fixed threshold string, such as "500" or "1500", in customStyles[32]. So the notice gives the target but not the distance to it.

There is also a style that is already prepared for this kind of text and goes unused. Start sets FontSize to 5% of the screen width, green, with FontType. Nothing in the level-select lines draws with it. A balance label in that style fits the existing setup without adding a new style index. That matters because indexes past 33 in the skin probably depend on how the skin asset is set up.

I want to read the balance once, into a local dollars, at the top of the threshold section. Then the seven comparisons, the balance label and the notice all use that one value. Another option is to keep the seven GetInt calls and add two more reads for the label and the notice. That would give nine lookups per GUI event, and since OnGUI runs several times per frame, they would all repeat. A single read also guarantees that the balance on screen and the lock decisions can never disagree within one call. The threshold comment still holds: a missing key still reads as 0 and locks all seven.

I'll put the balance label inside the level-select block, just before the notice chain. It goes at SW*0.12f, SH*0.8f with width SW*0.5f and height SH*0.1f, so it sits on the same row as the back button at SW*0.77f but to its left. It also stays clear of the grid rows at 0.4 and 0.6. The text is "Dollars: " followed by the number, drawn with FontSize. It comes before the chain so that an open notice is drawn on top of it, not under it.

For the shortfall, I'll keep the else-if chain as it is, so that only the first raised flag still wins. Each branch gets a second label directly below the threshold label. The threshold label sits at SH*0.4695f with height SH*0.06f, so the new one goes at SH*0.53f, also in customStyles[32]. The text comes from a small helper that takes the branch's threshold and the balance. It returns "Need N more", with N clamped at zero by Mathf.Max. A branch only shows when its button was drawn locked, so the shortfall is normally positive. The clamp covers a balance that rises while the three-second notice is still showing, which would otherwise produce a negative number. The helper is public virtual, like the other methods, and keeps the seven branches to one short line each. I'll also update the comment above the chain to describe the second label.

Here are two examples. With "Dollars" at 1200, Level4Bool is false. Tapping that button today shows the notice with just "1500". Afterwards, the grid shows "Dollars: 1200", and the same tap shows "1500" with "Need 300 more" under it. With the key missing, the balance reads 0. The label shows "Dollars: 0", and tapping the second button shows "500" and "Need 500 more". Unlocked buttons, scene indexes and the Invoke timing all stay exactly as they are.

Nothing else in the flow changes. The main panel, the settings and quit dialogs, and DisableLockedTexture work as before, and no PlayerPrefs key is written or renamed. The only addition to Start is a comment noting what FontSize is now used for. Callers that set fields such as SoundObject, mySkin or RotAngle are not affected. The skin indexes used in level select are the same ones as before, since the balance label uses FontSize and not the skin.

A test should pin down the helper's arithmetic: threshold 1500 with 1200 gives "Need 300 more", and a balance above the threshold gives "Need 0 more". It should also check that the lock decisions still match the thresholds at the boundaries, with 499 and 500 for the second level and 3499 and 3500 for the last.

@@ -142,6 +142,7 @@
 		SH = Screen.height;
 		
 		// Font size is 5% of screen width. For example, a 1280-pixel-wide screen gives 64.
+		// This style draws the "Dollars" balance shown on the level-select screen.
 		FontSize.fontSize =(int)(SW*0.05f);
 		FontSize.normal.textColor = Color.green;
 		FontSize.font = FontType;
@@ -390,37 +391,40 @@
 			// Thresholds rise in steps of 500 from 500 to 3500. For example, "Dollars" of 1200
 			// passes 500 and 1000, so Level2Bool and Level3Bool are true and levels 4 to 8 stay
 			// locked. A missing key reads as 0, which locks all seven.
-			if(PlayerPrefs.GetInt("Dollars") >= 500)
+			// The balance is read once per call, so the unlock checks, the balance label and the
+			// locked notice all use the same value.
+			int dollars = PlayerPrefs.GetInt("Dollars");
+			if(dollars >= 500)
 				Level2Bool = true;
 			else
 				Level2Bool = false;
 			
-			if(PlayerPrefs.GetInt("Dollars") >= 1000)
+			if(dollars >= 1000)
 				Level3Bool = true;
 			else
 				Level3Bool = false;
 			
-			if(PlayerPrefs.GetInt("Dollars") >= 1500)
+			if(dollars >= 1500)
 				Level4Bool = true;
 			else
 				Level4Bool = false;
 			
-			if(PlayerPrefs.GetInt("Dollars") >= 2000)
+			if(dollars >= 2000)
 				Level5Bool = true;
 			else
 				Level5Bool = false;
 			
-			if(PlayerPrefs.GetInt("Dollars") >= 2500)
+			if(dollars >= 2500)
 				Level6Bool = true;
 			else
 				Level6Bool = false;
 			
-			if(PlayerPrefs.GetInt("Dollars") >= 3000)
+			if(dollars >= 3000)
 				Level7Bool = true;
 			else
 				Level7Bool = false;
 			
-			if(PlayerPrefs.GetInt("Dollars") >= 3500)
+			if(dollars >= 3500)
 				Level8Bool = true;
 			else
 				Level8Bool = false;
@@ -598,42 +602,53 @@
 			}
 			
 			
-			// The label text repeats the threshold of the matching button, so the notice shows how
-			// much "Dollars" the level needs.
+			// The player's current balance is shown under the grid, left of the back button. It is
+			// drawn before the notice so an open notice covers it rather than the other way round.
+			GUI.Label(new Rect(SW*0.12f,SH*0.8f, SW*0.5f, SH*0.1f), "Dollars: " + dollars, FontSize);
+			
+			// The first label repeats the threshold of the matching button, so the notice shows how
+			// much "Dollars" the level needs. The second label shows how many more are still missing.
 			if(LockedBool)
 			{
 				GUI.DrawTexture(new Rect(SW*0.2f,SH*0.3f,SW*0.5f,SH*0.4f), LockedTexture);
 				GUI.Label(new Rect(SW*0.34f,SH*0.4695f, SW*0.1f, SH*0.06f), "500",mySkin.customStyles[32]);
+				GUI.Label(new Rect(SW*0.34f,SH*0.53f, SW*0.3f, SH*0.06f), ShortfallText(500, dollars),mySkin.customStyles[32]);
 			}
 			else if(LockedBool1)
 			{
 				GUI.DrawTexture(new Rect(SW*0.2f,SH*0.3f,SW*0.5f,SH*0.4f), LockedTexture);
 				GUI.Label(new Rect(SW*0.34f,SH*0.4695f, SW*0.1f, SH*0.06f), "1000",mySkin.customStyles[32]);
+				GUI.Label(new Rect(SW*0.34f,SH*0.53f, SW*0.3f, SH*0.06f), ShortfallText(1000, dollars),mySkin.customStyles[32]);
 			}
 			else if(LockedBool2)
 			{
 				GUI.DrawTexture(new Rect(SW*0.2f,SH*0.3f,SW*0.5f,SH*0.4f), LockedTexture);
 				GUI.Label(new Rect(SW*0.34f,SH*0.4695f, SW*0.1f, SH*0.06f), "1500",mySkin.customStyles[32]);
+				GUI.Label(new Rect(SW*0.34f,SH*0.53f, SW*0.3f, SH*0.06f), ShortfallText(1500, dollars),mySkin.customStyles[32]);
 			}
 			else if(LockedBool3)
 			{
 				GUI.DrawTexture(new Rect(SW*0.2f,SH*0.3f,SW*0.5f,SH*0.4f), LockedTexture);
 				GUI.Label(new Rect(SW*0.34f,SH*0.4695f, SW*0.1f, SH*0.06f), "2000",mySkin.customStyles[32]);
+				GUI.Label(new Rect(SW*0.34f,SH*0.53f, SW*0.3f, SH*0.06f), ShortfallText(2000, dollars),mySkin.customStyles[32]);
 			}
 			else if(LockedBool4)
 			{
 				GUI.DrawTexture(new Rect(SW*0.2f,SH*0.3f,SW*0.5f,SH*0.4f), LockedTexture);
 				GUI.Label(new Rect(SW*0.34f,SH*0.4695f, SW*0.1f, SH*0.06f), "2500",mySkin.customStyles[32]);
+				GUI.Label(new Rect(SW*0.34f,SH*0.53f, SW*0.3f, SH*0.06f), ShortfallText(2500, dollars),mySkin.customStyles[32]);
 			}
 			else if(LockedBool5)
 			{
 				GUI.DrawTexture(new Rect(SW*0.2f,SH*0.3f,SW*0.5f,SH*0.4f), LockedTexture);
 				GUI.Label(new Rect(SW*0.34f,SH*0.4695f, SW*0.1f, SH*0.06f), "3000",mySkin.customStyles[32]);
+				GUI.Label(new Rect(SW*0.34f,SH*0.53f, SW*0.3f, SH*0.06f), ShortfallText(3000, dollars),mySkin.customStyles[32]);
 			}
 			else if(LockedBool6)
 			{
 				GUI.DrawTexture(new Rect(SW*0.2f,SH*0.3f,SW*0.5f,SH*0.4f), LockedTexture);
 				GUI.Label(new Rect(SW*0.34f,SH*0.4695f, SW*0.1f, SH*0.06f), "3500",mySkin.customStyles[32]);
+				GUI.Label(new Rect(SW*0.34f,SH*0.53f, SW*0.3f, SH*0.06f), ShortfallText(3500, dollars),mySkin.customStyles[32]);
 			}
 		}
 	}
@@ -661,6 +676,15 @@
 	}
 
 	/// <summary>
+	/// Text for the second line of the locked notice: how many more "Dollars" the level needs.
+	/// Never goes below zero, in case the balance rises while the notice is still showing.
+	/// </summary>
+	public virtual string ShortfallText(int threshold, int dollars)
+	{
+		return "Need " + Mathf.Max(0, threshold - dollars) + " more";
+	}
+
+	/// <summary>
 	/// Loads two textures by Resources path. The cast is needed because Resources.Load returns
 	/// Object. closebuttondialog replaces any value set in the inspector, and soundPop is never
 	/// drawn in this class.
